The square-footprint checks in the slope tests are written out by hand. The open-coded check in the closed-outside-slope test treats a point as "on the edge" when only one coordinate matches a side, even if the other coordinate lies far outside the square. The berm test checks only area and height, not the 35..65 outline its comment promises. Both should assert the expected square with one shared, stricter check.

The test for a slope outside the square 40..60 asserts the area of the foot line (3600) and then loops over its points. For each point it checks the height and that X or Y equals 20 or 80. The berm test offsets the same square outward by 5. Its comment says the result is 35..65, but it asserts only the area 900 and that every Z is exactly 10. So one idea, "this polyline is the outline of the axis-aligned square dMin..dMax at height dZ", is open-coded once and left half done the other time.

The open-coded condition is also weaker than it looks. A point such as (20, 200, 0) satisfies `Math.Abs(clPkt.X - 20) < 1e-6`, so it passes even though it is nowhere near the square. The area check would usually catch such a shape, but not always in combination. I want one private helper beside `Flaeche` and `PunktGleich` that takes dMin, dMax, dZ and the polyline. It asserts the area (dMax - dMin)² to six digits. For every point it asserts the height to six digits, that X and Y both lie within dMin..dMax with a 1e-6 tolerance, and that at least one coordinate sits on a side. With the range check, (20, 200, 0) now fails, while (20, 50, 0) still passes as before.

Both tests then call this helper. The outside-slope test uses 20, 80, 0. Its area 3600 is 60², so that assertion is unchanged. The berm test uses 35, 65, 10. Its area 900 is 30², and each berm point must now also lie on the 35..65 outline. That is the sharpening the comment already claims.

I also considered folding the `Closed` assertion into the helper. The berm test does not assert closedness today, though, and the task is to tidy and sharpen the square check, not to add a new requirement on `Create_Berme`'s output. So `Assert.True(clNeu.Closed)` stays in the outside-slope test only. A second trap is the height check. The berm test currently uses `Assert.Equal(10.0, p.Z)` without a precision. The helper compares to six digits, because the slope foot at Z = 0 comes from a computation. Replacing the exact berm check with the helper would loosen it, so the `Assert.All` line stays as it is next to the helper call.

Edge cases: a square whose sides carry extra intermediate points still passes, because each such point lies on a side and within range. A rounded or chamfered corner would already fail the area check, since it would give less than 900 or 3600. No production code changes, and the open-line berm and slope tests keep their point-by-point `PunktGleich` loops.

@@ -49,6 +49,21 @@
             return Math.Abs(dF) / 2.0;
         }
 
+        // Linienzug auf dem Rand des achsparallelen Quadrats dMin..dMax in Höhe dZ: Fläche (dMax - dMin)²,
+        // jeder Punkt in Höhe dZ, innerhalb dMin..dMax und auf einer der vier Seiten
+        private static void QuadratRand(double dMin, double dMax, double dZ, PolyLine3D clPoly)
+        {
+            double dSeite = dMax - dMin;
+            Assert.Equal(dSeite * dSeite, Flaeche(clPoly), 6);
+            foreach (Point3D clPkt in clPoly)
+            {
+                Assert.Equal(dZ, clPkt.Z, 6);
+                Assert.InRange(clPkt.X, dMin - 1e-6, dMax + 1e-6);
+                Assert.InRange(clPkt.Y, dMin - 1e-6, dMax + 1e-6);
+                Assert.True(Math.Abs(clPkt.X - dMin) < 1e-6 || Math.Abs(clPkt.X - dMax) < 1e-6 || Math.Abs(clPkt.Y - dMin) < 1e-6 || Math.Abs(clPkt.Y - dMax) < 1e-6);
+            }
+        }
+
         private static void PunktGleich(double dX, double dY, double dZ, Point3D clPkt)
         {
             Assert.Equal(dX, clPkt.X, 6);
@@ -89,12 +104,7 @@
             Assert.True(CL_melbeVik_Boeschung.Create_BoeschungFromPoly(clDgm, Quadrat(), Parameter(2.0, 0.0, false), ref clNeu));
 
             Assert.True(clNeu.Closed);
-            Assert.Equal(3600.0, Flaeche(clNeu), 6);
-            foreach (Point3D clPkt in clNeu)
-            {
-                Assert.Equal(0.0, clPkt.Z, 6);
-                Assert.True(Math.Abs(clPkt.X - 20) < 1e-6 || Math.Abs(clPkt.X - 80) < 1e-6 || Math.Abs(clPkt.Y - 20) < 1e-6 || Math.Abs(clPkt.Y - 80) < 1e-6);
-            }
+            QuadratRand(20.0, 80.0, 0.0, clNeu);
         }
 
         // Regel: trifft die Böschung das DGM nicht (Fuß läge bei X = -15), wird keine Fußlinie gebildet, die Kanten sind undefiniert
@@ -155,7 +165,7 @@
             clParam.m_dStep = 0.0;
             clParam.m_bDoLinksVomPolygon = false;
             Assert.True(CL_melbeVik_Boeschung.Create_Berme(Quadrat(), clParam, ref clBerme, ref clPoly));
-            Assert.Equal(900.0, Flaeche(clBerme), 6);
+            QuadratRand(35.0, 65.0, 10.0, clBerme);
             Assert.All(clBerme, p => Assert.Equal(10.0, p.Z));
         }
 
